The temperature tests cover only a handful of values. Absolute conversion is checked at one point (20 °C and 68 °F). Relative conversion is checked in one direction. Rounding is checked only for values that move up to the next step. Formatting is checked only under the invariant culture. Nothing pins the well-known reference points, same-unit conversion, or output on machines whose decimal separator is a comma, which is where many users run the app. I want these cases covered. I also want switching cultures inside a test to restore the original culture reliably, without hand-written try/finally blocks.

Today the temperature test class has four facts. The absolute conversion test checks one pair in each direction: 20 °C gives 68 °F, and 68 °F gives 20 °C, both to nine decimal places. The relative test checks 2 °C giving 3.6 °F, and a relative zero in the other direction. The rounding test checks 22.25 at step 0.5 and 71.6 at step 1, and both move up. The formatting test swaps the current culture to invariant by hand, runs five string assertions, and puts the culture back in a finally block. That is thin for code that drives every temperature the user sees.

A single pair like 20/68 can pass even when the formula is subtly off. For example, an offset applied on the wrong side of the scale would still agree at some points. The textbook reference points are the natural next cases. At -40 both scales agree. At 0 and 100 water freezes and boils, which gives 32 °F and 212 °F. 37 °C gives 98.6 °F, a value that is not a whole number on the Fahrenheit side. Writing these as one xUnit theory with inline data keeps them in a single place. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each row is checked both ways with the same nine-digit precision the existing fact uses.

I checked the 37 row with real doubles. 37 × 1.8 is 66.60000000000001, and adding 32 gives 98.60000000000001. Going back, (98.6 − 32) × 5 / 9 lands within a few ulps of 37. Both sit well inside nine decimals, so the row does not depend on how the helper orders its multiplications. The -40 row is the sharpest: −40 × 9/5 + 32 is exactly −40, and any sign slip in the offset shows up at once.

Converting to the same unit is a path the app hits whenever the preferred unit matches the sensor's unit, and nothing covers it now. I add a fact that a Celsius value converted to Celsius, and a Fahrenheit value converted to Fahrenheit, comes back unchanged, and I include the relative flag in the checks. If the helper routes through an intermediate unit, the nine-digit tolerance absorbs the round trip. If it short-circuits, the value comes back exactly. Either way the test pins the observable result and not the mechanism.

The relative test only goes from Celsius to Fahrenheit with a non-zero value. The reverse direction is only checked at zero, and zero cannot reveal a wrong scale factor. I extend that fact with 3.6 °F giving 2 °C and −9 °F giving −5 °C. Both divide by 1.8 with no offset, and both catch a helper that applies the offset in one direction only. I am adding assertions to an existing fact rather than making a new one, because they test the same rule. I also add a comment that describes the way back.

Rounding today only shows values moving up. 22.25 is a midpoint and goes to 22.5, and 71.6 goes to 72. A helper that always rounded up (a ceiling) would pass both. I add a fact with values just under the half step: 22.7 at step 0.5 is 45.4 steps and should give 45 × 0.5 = 22.5, and 71.4 at step 1 should give 71. I also check that values already on the step stay put: 22.5 and 72. All of these products are exact in binary (45 × 0.5, whole numbers), so plain equality without a precision argument is safe, as in the existing rounding fact. I deliberately leave out negative midpoints and steps like 0.1. Their outcome depends on the midpoint rule and on representation error, and neither is something these lines define.

Next, the culture handling. The current pattern saves CurrentCulture, assigns the invariant culture, and restores in finally. It works, but a second culture-sensitive test would copy it, and forgetting the finally would leak a culture into later tests in the same thread. I add a small private nested class that implements IDisposable. It captures the current culture in a field initializer, which runs before the constructor body, so the previous culture is recorded before the new one is set. It restores that culture in Dispose. A using block then gives the same guarantee as the try/finally, including when an assertion throws.

Why a nested helper and not an xUnit fixture or a culture attribute? The file has no such infrastructure. An attribute would need a separate type with BeforeAfterTestAttribute plumbing, which is more than a dozen lines in a single test class need. The nested class also stays private, so nothing else in the test project can come to rely on it.

With the helper in place, the existing formatting fact switches from try/finally to a using block around the same five assertions. Every expected string stays exactly as it is: "22.5", "22", "+1.5", "-1" and "0". The comments inside are untouched, and only the scaffolding around them changes.

The real gap is that formatting is only checked where the separator is a point. The header says text is checked under the invariant culture so that the separator is a point, and the test goes to the trouble of overriding CurrentCulture. That strongly suggests FormatTemperatureAsString and TruncateTemperatureAsString probably format with the current culture. Users on a comma locale would then see "22,5". No test says that is intended, so a change that hard-coded the invariant culture inside the helper, or concatenated a literal ".", would currently go unnoticed.

For the comma case I do not ask for a named culture such as fr-FR or de-DE. On machines running .NET in invariant globalization mode, asking for a named culture can throw or quietly fall back, and that would make the test depend on the host. Instead I clone the invariant culture and set NumberFormat.NumberDecimalSeparator to ",". Everything else stays invariant, including the "+" positive sign and the "-" negative sign. The only difference under test is then the separator.

Under that culture I expect the same outputs as the invariant test with the point swapped. 22.3 at step and precision 0.5 becomes "22,5". At step and precision 1 it becomes "22", with no separator at all. The offset value 1.4 becomes "+1,5". The truncated −1.4 stays "-1". Taking 22.3 as the worked example: the present file checks only "22.5" under invariant and says nothing about any other culture, while the new fact also requires "22,5" under the comma culture. The whole-number rows show that the helper does not emit a stray separator when there are no decimals. After the using block I assert that CurrentCulture equals the culture captured at the start of the fact. That pins the helper's restore behaviour, which the other culture-dependent test now relies on.

The file header mentions only the invariant culture. Since that sentence would become incomplete, I rewrite it to say that formatting is checked under the invariant culture and under a comma-separator copy of it, and that a scoped helper restores the thread's culture. The settings tests, the collection tests and the task tests are outside this purpose, so I leave them alone. Every addition here stays within the temperature class and its header sentence. All calls use TemperatureHelper overloads the file already calls, with the same argument shapes and types, plus System.Globalization and System types that are already imported.

@@ -5,7 +5,9 @@
  * tests share one process-wide PersistenceManager and one real file, so SharedTests snapshots the
  * file when it is built and restores it in Dispose. The other classes build their own objects and
  * need no cleanup. Text formatting is checked under the invariant culture so that the decimal
- * separator is a point.
+ * separator is a point, and again under a copy of it whose separator is a comma, so that the
+ * helpers are seen to follow the current culture. A scoped helper sets the culture for a block
+ * and puts the previous one back even when an assertion fails inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,35 @@
 
     public class TemperatureHelperTests
     {
+        /// <summary>
+        /// Sets the current culture for the length of a using block and puts the previous one back
+        /// on Dispose, even when an assertion inside the block throws.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the culture found
+            // before the new one is set.
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
+
+        /// <summary>
+        /// The invariant culture with a comma as decimal separator, built by hand so that the test
+        /// does not depend on which named cultures the machine provides.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
+        }
+
         [Fact]
         public void ConvertsAbsoluteTemperaturesWithTheOffset()
         {
@@ -124,6 +155,31 @@
             Assert.Equal(20, TemperatureHelper.ConvertTemperature(68, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Celsius), 9);
         }
 
+        [Theory]
+        [InlineData(-40, -40)]
+        [InlineData(0, 32)]
+        [InlineData(100, 212)]
+        [InlineData(37, 98.6)]
+        public void ConvertsReferencePointsBothWays(double celsius, double fahrenheit)
+        {
+            // -40 is the one point where both scales agree, so a sign slip in the offset shows at
+            // once; 0 and 100 are the freezing and boiling points of water. Each pair is checked
+            // in both directions.
+            Assert.Equal(fahrenheit, TemperatureHelper.ConvertTemperature(celsius, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit), 9);
+            Assert.Equal(celsius, TemperatureHelper.ConvertTemperature(fahrenheit, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Celsius), 9);
+        }
+
+        [Fact]
+        public void LeavesTheValueAloneWhenBothUnitsMatch()
+        {
+            // Converting to the unit the value is already in gives the value back, for absolute
+            // values and for relative ones alike.
+            Assert.Equal(21.5, TemperatureHelper.ConvertTemperature(21.5, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Celsius), 9);
+            Assert.Equal(70.7, TemperatureHelper.ConvertTemperature(70.7, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Fahrenheit), 9);
+            Assert.Equal(-3.5, TemperatureHelper.ConvertTemperature(-3.5, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Celsius, true), 9);
+            Assert.Equal(-3.5, TemperatureHelper.ConvertTemperature(-3.5, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Fahrenheit, true), 9);
+        }
+
         [Fact]
         public void ConvertsRelativeTemperaturesWithoutTheOffset()
         {
@@ -131,6 +187,10 @@
             // °F, and 0 stays 0.
             Assert.Equal(3.6, TemperatureHelper.ConvertTemperature(2, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit, true), 9);
             Assert.Equal(0, TemperatureHelper.ConvertTemperature(0, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Celsius, true), 9);
+            // The way back only divides by 1.8: 3.6 °F is 2 °C and -9 °F is -5 °C, so an offset
+            // applied in this direction alone would be caught.
+            Assert.Equal(2, TemperatureHelper.ConvertTemperature(3.6, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Celsius, true), 9);
+            Assert.Equal(-5, TemperatureHelper.ConvertTemperature(-9, TemperatureUnitEnum.Fahrenheit, TemperatureUnitEnum.Celsius, true), 9);
         }
 
         [Fact]
@@ -143,11 +203,21 @@
         }
 
         [Fact]
+        public void RoundsDownBelowTheHalfStepAndKeepsValuesOnTheStep()
+        {
+            // 22.7 is 45.4 steps of 0.5 and goes down to 22.5; 71.4 with step 1 goes down to 71,
+            // so the rounding is not a ceiling.
+            Assert.Equal(22.5, TemperatureHelper.FormatTemperature(22.7, 0.5));
+            Assert.Equal(71, TemperatureHelper.FormatTemperature(71.4, 1));
+            // Values already on the step come back unchanged.
+            Assert.Equal(22.5, TemperatureHelper.FormatTemperature(22.5, 0.5));
+            Assert.Equal(72, TemperatureHelper.FormatTemperature(72, 1));
+        }
+
+        [Fact]
         public void FormatsWithThePrecisionAndTheSignOfOffsets()
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 // 22.3 rounds to the 0.5 step as 22.5 and prints one decimal; with step and
                 // precision 1 it rounds to 22 and prints no decimal.
@@ -163,10 +233,23 @@
                 // zero.
                 Assert.Equal("0", TemperatureHelper.FormatTemperatureAsString(-0.1, 0.5, 1, true));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        }
+
+        [Fact]
+        public void FormatsWithTheDecimalSeparatorOfTheCurrentCulture()
+        {
+            var before = CultureInfo.CurrentCulture;
+            using (new CultureScope(CommaCulture()))
+            {
+                // The same values as under the invariant culture: only the separator changes,
+                // while the rounding, the plus sign and the whole numbers stay as they were.
+                Assert.Equal("22,5", TemperatureHelper.FormatTemperatureAsString(22.3, 0.5, 0.5));
+                Assert.Equal("22", TemperatureHelper.FormatTemperatureAsString(22.3, 1, 1));
+                Assert.Equal("+1,5", TemperatureHelper.FormatTemperatureAsString(1.4, 0.5, 0.5, true));
+                Assert.Equal("-1", TemperatureHelper.TruncateTemperatureAsString(-1.4, 0.5, true));
+            }
+            // The scope puts the culture found before the test back once the block ends.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
     }
 
